The resolution plan can contain entries nothing can process. An analyzer may configure a file that no registered resolver matches, so the entry keeps no resolver. It may also leave a file's options unset while the default merge only supplies the resolver. Both reach the scan half-filled. The plan should hold only entries with a resolver. Any options still missing should get the same defaults a matched resolver gets.

`GenerateDependencyResolutionConfiguration` merges the analyzer results (the target) with the default resolvers found by file name and returns the result as it is. In the merge, a path that exists in both configurations keeps the target's options and takes the default resolver only through `DependencyResolver ??=`. A path that exists only in the target stays untouched. Nothing checks the final state. So two kinds of incomplete entry survive. The first is an analyzer entry with no resolver for a file that no registered resolver matches; the default configuration has no entry for it, so there is nothing to fill from. The second is an analyzer entry whose `ResolveOptions` is null; the merge never touches options for paths the target already has.

Take an analyzer that configures "tools/build.props" with options but no resolver, where no resolver's pattern matches "build.props". Today the plan returns that key with a null `DependencyResolver`, and whatever runs the plan probably dereferences it. Now take an analyzer entry for "src/App.csproj" with neither resolver nor options, where a registered resolver R matches. Today the merge sets the resolver to R but leaves the options null, even though the default entry built for the same file carries `new ResolveOptions(R.DependencyType)`. After the fix, the first key is missing from `FileResolveConfigurations`. The second has resolver R and fresh options of R's dependency type.

I could patch the merge itself, for example by copying the default's options next to the resolver. But that only covers paths the default also has, and the first case never reaches that branch. The merge also runs between analyzers inside `GetResolvingOptions`. There an entry without a resolver is normal, because the defaults have not been applied yet, so dropping entries there would be wrong. The right moment is once, after the final merge. I add a small private step that `GenerateDependencyResolutionConfiguration` calls on the merged configuration before returning it. The merge keeps its documented behaviour: the target's entries win and its ignore list is honoured.

The step first collects the keys whose value is null or whose resolver is null into a list, then removes them. Removing while enumerating the dictionary would throw. The null-value check also catches an analyzer that put a null `ResolvingConfiguration` under a path the defaults never reached. For the remaining entries the resolver is guaranteed, so `ResolveOptions ??= new ResolveOptions(DependencyResolver.DependencyType)` is safe. That mirrors exactly what `GetDefaultDependencyResolvers` builds, so options an analyzer did set are never overwritten. I leave dropped paths out of `IgnoreFiles`. The analyzer did not ask to ignore them, and I don't want to change what that list means to consumers. `FileResolveConfigurations` is probably a dictionary, so `Remove` and `Values` should be available; that still has to be checked.

Tests should pin down four things. An analyzer entry for an unmatched file is absent from the returned plan. An analyzer entry with null options for a matched file ends up with the matched resolver and options of its dependency type. An analyzer entry with its own options keeps that same options instance. Entries that come only from the defaults come through unchanged.

@@ -39,7 +39,11 @@
 
             // Analyzer results are the merge target, so their entries override the defaults, and
             // their ignore list blocks defaults for those files.
-            return MergeDependencyResolutionConfiguration(resolveOptionsConfig, defaultResolveOptionsConfiguration);
+            DependencyResolutionConfiguration mergedConfiguration = MergeDependencyResolutionConfiguration(resolveOptionsConfig, defaultResolveOptionsConfiguration);
+
+            // An analyzer may configure a file that no registered resolver matches, or leave its
+            // options unset; such entries are completed or dropped before the plan is returned.
+            return CompleteResolvingConfigurations(mergedConfiguration);
         }
 
         public ScanFilePattern GetAllResolverRequiredFilesPattern()
@@ -148,5 +152,29 @@
 
             return resolutionConfiguration;
         }
+
+        private static DependencyResolutionConfiguration CompleteResolvingConfigurations(DependencyResolutionConfiguration configuration)
+        {
+            List<string> unresolvableFiles = configuration.FileResolveConfigurations
+                                                          .Where(e => e.Value?.DependencyResolver == null)
+                                                          .Select(e => e.Key)
+                                                          .ToList();
+
+            foreach (string unresolvableFile in unresolvableFiles)
+            {
+                // Without a resolver the file cannot be processed, so it is left out of the plan
+                // instead of reaching the scan with nothing to run.
+                configuration.FileResolveConfigurations.Remove(unresolvableFile);
+            }
+
+            foreach (ResolvingConfiguration resolvingConfiguration in configuration.FileResolveConfigurations.Values)
+            {
+                // Options left unset by an analyzer fall back to the same defaults a matched
+                // resolver gets.
+                resolvingConfiguration.ResolveOptions ??= new ResolveOptions(resolvingConfiguration.DependencyResolver.DependencyType);
+            }
+
+            return configuration;
+        }
     }
 }
